The stage test for views, zoom and graph layers runs all three in a single case, so a failure in the views hides whether zoom and layers still work. It also leaves gaps. Only the second stage is enlarged by double click, the zoom is compared only after the last click, and only History is ever the last layer left on. Please make the three behaviours fail independently, and cover either stage, every zoom step and each layer as the last one shown. All existing checks, including the shortcuts used from a stage off the panel, must remain.

The present test starts one session and walks through three unrelated things: switching views, zooming in three times, and clicking the three layer toggles. xunit stops a case at its first failed assertion, so if the Ctrl+M check breaks, nothing is learned about zoom or layers. The method name, which joins all three with "And", already shows the problem. The zoom and layer lines need nothing that the view lines produce except the stage array, so they can each run in a session of their own.

The coverage gaps sit inside each part. For the views, the only double click is on stages[1], and the way back to both stages is tried once, from a stage that is already off the panel. I want every stage to be enlarged and then left with Ctrl+M while it is the one shown. That goes in front of the existing sequence as a loop over stages. The old sequence stays behind it untouched, because its comment describes a separate risk: the shortcuts still have to work when the focus control has just been taken off the panel.

For zoom, the present lines click three times and then compare the label with "x8" and every stage's XScale with 8. A window whose label lagged at the second click, reading x2 while the stages stood at 4, would pass as long as the third click brought them together. Comparing the label with "x" plus each stage's XScale after every click catches that. I do not write 2 and 4 down as expected values; doubling from one is probably what happens, but the lines only establish the end point, and agreement between label and stages is the property that matters to the user. The two checks on 8 stay after the loop.

For layers, the clicks always go Compression, Respiration, History, and the result is "Off Off On". That pins the rule for History alone. Suppose the window protected only the History toggle: the present lines would still give "Off Off On" and pass. With the order History, Respiration, Compression the correct result is "On Off Off", whereas such a window would end at "Off Off Off" and fail. A theory with three rows, each leaving a different layer for last, covers the rule fully without repeating the body.

The layer case also checks the state before the last click as well as after it. Reading only the end state cannot tell a refused click from a layer that was off earlier and came back on. So I expect "On On On" at the start, the expected string after two clicks, and the same string after the third. The starting state follows from the present result if each click flips its toggle: Compression ends Off after a single click, so it must have begun On; Respiration likewise; and History must have been On for Respiration to be allowed off.

The theory reads the toggles by short name and joins their states several times, so I put both into small members next to Shown, which already plays the same role for the panel. The joined string keeps the fixed order Compression, Respiration, History whatever the click order, and a comment says so, because otherwise a row such as "Off On Off" is easy to misread. An alternative is a loop over click orders inside one case, but then one session would carry toggles over from one order to the next and a first failure would again mask the rest.

One assumption still has to be checked: that a new session begins with all layers on and the default scale, even after an earlier case has changed them. If the window saves these choices, the class constructor or Start probably clears them, and the "On On On" assertion makes any leak obvious at once instead of letting it distort a later result.

The existing test method gets a shorter name, since it now covers views only. The test class keeps its public parameterless constructor, and nothing here touches it. The price is four extra sessions, one for zoom and three for layers, which I accept because each failure then names the behaviour and the layer concerned.

@@ -10,6 +10,14 @@
 public partial class MainWindowTests
 {
     StagePanel[] Shown { get { return Get<RadPanel>("radPanelStage").Controls.OfType<StagePanel>().ToArray(); } }
+
+    CommandBarToggleButton GraphLayer(string name) { return Get<CommandBarToggleButton>("commandBarToggleButtonGraph" + name); }
+
+    // The toggle states, always in the order Compression, Respiration, History.
+    string GraphLayerStates
+    {
+        get { return string.Join(" ", new[] { "Compression", "Respiration", "History" }.Select(n => GraphLayer(n).ToggleState)); }
+    }
 
     void DoubleClick(StagePanel stage)
     {
@@ -28,10 +36,17 @@
     }
 
     [Fact]
-    public void Stage_ViewsSwitchByDoubleClickAndShortcutsZoomAndKeepOneGraphLayer()
+    public void Stage_ViewsSwitchByDoubleClickAndShortcuts()
     {
         Start();
         StagePanel[] stages = Get<StagePanel[]>("stagePanelList");
+        foreach (StagePanel stage in stages)
+        {
+            DoubleClick(stage);
+            Assert.Equal(new[] { stage }, Shown);
+            Ctrl(Keys.M, stage);
+            Assert.Equal(2, Shown.Length);
+        }
         DoubleClick(stages[1]);
         Assert.Equal(new[] { stages[1] }, Shown);
         // The view buttons are off the form since the session was built: their shortcuts still switch,
@@ -41,14 +56,37 @@
         Ctrl(Keys.M, stages[1]);
         Assert.Equal(-1, Get<int>("currentStage"));
         Assert.Equal(2, Shown.Length);
+    }
 
-        for (int i = 0; i < 3; i++) Get<CommandBarButton>("commandBarButtonGraphZoomIn").PerformClick();
+    [Fact]
+    public void Stage_ZoomInScalesEveryStageAndTheLabelAtEachStep()
+    {
+        Start();
+        StagePanel[] stages = Get<StagePanel[]>("stagePanelList");
+        for (int i = 0; i < 3; i++)
+        {
+            Get<CommandBarButton>("commandBarButtonGraphZoomIn").PerformClick();
+            string label = Get<CommandBarLabel>("commandBarLabelGraphXScale").Text;
+            Assert.All(stages, s => Assert.Equal(label, "x" + s.XScale));
+        }
         Assert.Equal("x8", Get<CommandBarLabel>("commandBarLabelGraphXScale").Text);
         Assert.All(stages, s => Assert.Equal(8, s.XScale));
-        CommandBarToggleButton[] layers = new[] { "Compression", "Respiration", "History" }.Select(n => Get<CommandBarToggleButton>("commandBarToggleButtonGraph" + n)).ToArray();
-        foreach (CommandBarToggleButton t in layers) t.PerformClick();
+    }
+
+    [Theory]
+    [InlineData("Compression", "Respiration", "History", "Off Off On")]
+    [InlineData("History", "Respiration", "Compression", "On Off Off")]
+    [InlineData("History", "Compression", "Respiration", "Off On Off")]
+    public void Stage_TheLastGraphLayerShownStaysOn(string first, string second, string last, string expected)
+    {
+        Start();
+        Assert.Equal("On On On", GraphLayerStates);
+        GraphLayer(first).PerformClick();
+        GraphLayer(second).PerformClick();
+        Assert.Equal(expected, GraphLayerStates);
         // The last layer shown stays on.
-        Assert.Equal("Off Off On", string.Join(" ", layers.Select(t => t.ToggleState)));
+        GraphLayer(last).PerformClick();
+        Assert.Equal(expected, GraphLayerStates);
     }
 
     [Fact]
